When updating, inserting, bulk-inserting or deleting work sites fails, the log entry holds only the text of the underlying exception. It does not say which operation failed or which work site was involved, so a failure during a data upgrade or a restore is hard to trace to a record. The rethrown exception also loses the place where it was first raised. These four operations should log what was attempted and identify the work site or sites by ID, internal number and BUR number where set. They should pass the same exception on with its original stack trace.

The four writing operations end in the same kind of catch block. Each one writes `err.GetBaseException().ToString()` to the log and then does `throw err;`. The base exception is the innermost cause, which for a failed save is usually a database error about a constraint, a lock or a connection. Nothing in that text comes from the work site object, although the method holds it in `pObject`, `pListObjects` or `pArbeitsstaette` at that moment. The information needed to find the record is available and simply dropped.

This matters most where many work sites are handled in one go. The data upgrades call `Update` with the migration flag set on work sites they have just read with `SelectAll`, and the backup code passes a whole list to `InsertList`. If one record fails there, the log reader gets a database message and has to work out which record it belongs to. The detail view goes through `InsertOderUpdate`, where the user at least knows what was open, but the log still does not.

The second weakness is `throw err;`. In C# this restarts the stack trace at the throw statement, so whoever catches the exception further up sees the catch block as the origin and not the repository call or whatever failed beneath it. A bare `throw;` passes on the same exception object with its trace intact. The type, the message and the inner exceptions stay the same for callers, so an existing handler keeps matching. Only the trace becomes more useful.

I considered wrapping the error in a new exception with a better message. That would put the context into the exception itself, but it changes the type that callers catch, and a handler that looks for a database exception would stop working. Putting the context in front of the existing log text avoids this. I keep the base exception text in full after a line break, so nothing that is logged today disappears. The severity and the boolean argument to `Write` stay as they are in each block: `true` in three of them and `false` for the list. I should still check whether `true` also shows the text to the user; the sentences are in German and short enough to be read there too.

Take a work site with ID 7, internal number "A1" and BUR number "123" whose update fails. Today the entry starts straight away with the exception type and message. Afterwards its first line reads "Fehler beim Aktualisieren der Arbeitsstätte (ID 7, interne Nr. A1, BUR-Nr. 123)", and the exception follows on the next line. For a work site with ID 8 and neither number set, the description is just "(ID 8)", with no empty labels.

For the list, the entry gives the number of entries and describes each of them, separated by semicolons. I cannot single out the faulty one, because the list is probably handed to the repository as a whole, but the IDs allow a comparison with the database message. A null entry in the list could itself be the reason for the failure, so the description has to cope with null and return "(null)". An error handler that throws would hide the very error it is meant to report.

Inserting needs some care in how the entry is read. The ID it shows is the one on the object when the failure happens, and that is probably a freshly assigned number, so no stored row need carry it. If the failure comes before the assignment, the entry shows whatever the caller had set. A short comment in that block says so. The internal number and the BUR number are the more reliable clues there, which is one reason to include them and not only the ID.

A test should force a failure in each of the four operations, for instance with a disposed context, and check that the exception arriving at the caller has the same type as before and a stack trace that reaches below the method called. If the log can be read from a test, it should also pin down the ID in the first line, the absence of labels for empty numbers, and a list with a null entry that still surfaces the first error.

@@ -351,8 +351,9 @@
 				}
 				catch (Exception err)
 				{
-					GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, err.GetBaseException().ToString(), true, "");
-					throw err;
+					string lKontext = "Fehler beim Aktualisieren der Arbeitsstätte " + BeschreibeArbeitsstaette(pObject);
+					GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, lKontext + Environment.NewLine + err.GetBaseException().ToString(), true, "");
+					throw;
 				}
 			}
 		}
@@ -387,8 +388,11 @@
 				}
 				catch (Exception err)
 				{
-					GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, err.GetBaseException().ToString(), true, "");
-					throw err;
+					// The logged ID is the one on the object at the time of the failure; a row
+					// with this ID need not exist in the database.
+					string lKontext = "Fehler beim Einfügen der Arbeitsstätte " + BeschreibeArbeitsstaette(pObject);
+					GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, lKontext + Environment.NewLine + err.GetBaseException().ToString(), true, "");
+					throw;
 				}
 			}
 		}
@@ -457,8 +461,10 @@
 			}
 			catch (Exception err)
 			{
-				GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, err.GetBaseException().ToString(), false, "");
-				throw err;
+				string lKontext = "Fehler beim Einfügen von " + pListObjects.Count + " Arbeitsstätte(n): " +
+					String.Join("; ", pListObjects.Select(_object => BeschreibeArbeitsstaette(_object)));
+				GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, lKontext + Environment.NewLine + err.GetBaseException().ToString(), false, "");
+				throw;
 			}
 		}
 
@@ -511,13 +517,39 @@
 				}
 				catch (Exception err)
 				{
-					GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, err.GetBaseException().ToString(), true, "");
-					throw err;
+					string lKontext = "Fehler beim Löschen der Arbeitsstätte " + BeschreibeArbeitsstaette(pArbeitsstaette);
+					GalneLor.Global.AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, lKontext + Environment.NewLine + err.GetBaseException().ToString(), true, "");
+					throw;
 				}
 			}
 
 			// Returns the first blocking reason found, or an empty string.
 			return strMessage;
 		}
+
+		/// <summary>
+		/// Beschreibt eine Arbeitsstätte für Fehlermeldungen im Log.
+		/// </summary>
+		/// <param name="pArbeitsstaette">Stammdaten Arbeitsstaette</param>
+		/// <returns>ID sowie, falls vorhanden, interne Nummer und BUR-Nummer in Klammern.</returns>
+		private static string BeschreibeArbeitsstaette(AMAMOLOMandantArbeitsstaette pArbeitsstaette)
+		{
+			// Runs while an error is being handled, so a null list entry must not throw here.
+			if (pArbeitsstaette == null)
+			{
+				return "(null)";
+			}
+
+			string lBeschreibung = "ID " + pArbeitsstaette.AMAASArbeitsstaetteID;
+			if (!String.IsNullOrEmpty(pArbeitsstaette.AMAASInterneNr))
+			{
+				lBeschreibung += ", interne Nr. " + pArbeitsstaette.AMAASInterneNr;
+			}
+			if (!String.IsNullOrEmpty(pArbeitsstaette.AMAASBURNummer))
+			{
+				lBeschreibung += ", BUR-Nr. " + pArbeitsstaette.AMAASBURNummer;
+			}
+			return "(" + lBeschreibung + ")";
+		}
 	}
 }
